The result tests pin each result view to a single coil. Only the L and R label test runs against both coil models, the 1 mH / 5 ohm coil and the 10 mH / 20 ohm coil. The settings, chart range, wave and clipboard tests only ever see the default 1 mH coil, and the clipboard test hard-codes that coil's numbers. A fault that only shows for a larger coil would pass unnoticed: a mis-scaled chart range, a wrong exponent in the copied table, or a calculated wave that drifts. Every result view should be checked against every coil model, from one shared list of coils.

The tests that look at a finished run all go through Run.AfterARun. That helper takes an optional coil string and an optional settings callback. Today only Start_ShowsTheCoilsLAndR_AndPlotsEveryPulse passes a coil model; the fault test passes only its "short" and "open" strings. It carries its two models in two InlineData attributes: "1e-3 5 0" with 1.0 mH and 5.0 ohm, and "10e-3 20 0" with 10.0 mH and 20.0 ohm. Settings_TheChosenCountsAdjustTypeAndSamplingAreTheOnesTheRunUses, ChartRange_ZoomNormalWideSwitchTheAxisLimits, Wave_ShowsTheFirstMeasuredWave_AndTheCalculatedOneWithTheCheckBox and Copy_PutsTheResultTableOnTheClipboard are plain Facts. They run on whatever coil AfterARun uses by default, which the chart range comment names as 1 mH and 5 ohm.

The gap shows most clearly in the copy test. It asserts the literal rows "L(AVG)" with 1.0000E-003 and "R(MIN)" with 5.0000E+000. Those rows are right for the default coil and say nothing about how the table formats a value one decade up. With the 10 mH coil the L row should read 1.0000E-002 and the R row 2.0000E+001. No test asks for either. The other untested cases are similar. A ZOOM range that is computed badly for larger values, a sampling setting that changes the fit only for a slower coil, or a calculated wave that no longer matches once the time constant changes would all pass the present suite.

I want one list of coils that every result test reads, so that adding a coil model later means touching one place. xUnit's MemberData does this directly. A public static property returning IEnumerable<object[]>, here called Coils, holds the same two rows the InlineData attributes hold now: the coil string, the inductance in mH and the resistance in ohm. System.Collections.Generic and Xunit are already imported, so nothing new is needed at the top. Start_ShowsTheCoilsLAndR_AndPlotsEveryPulse swaps its two InlineData lines for MemberData(nameof(Coils)) and keeps its body. Its two cases stay exactly what they were.

I considered keeping InlineData and copying the two rows onto each test. That would spread the same pairs over five methods, where they would drift apart the first time somebody adds a coil. I also considered giving AfterARun a loop over coils. That would hide which coil a failure belongs to. As separate theory cases, each coil fails under its own name.

The settings test becomes a theory over Coils and passes the coil before its named settings argument. AfterARun already accepts that order, since the L and R test passes the coil positionally and the settings test passes settings by name. Its four label checks and the count of 20 chart points stay as they are. I also check that every point still sits at the coil's L and R to two places. The settings pick the first-peak adjustment and 100 MHz sampling, and a change in either could break the fit without changing the point count. The Y value of each point is probably R in ohm. The original chart range test frames ZOOM's Y axis between 4.9 and 5.2 for the 5 ohm coil, which fits that reading. I read Y through the same YValue member the wave test already uses on a chart point.

While in the L and R test, I sharpen its point check the same way. Today it only asserts XValue equals the mH value. I add the matching YValue check against ohm and extend its comment to say so. This adds a check and loosens nothing.

For the chart range I leave the existing Fact untouched. Its InRange bounds, such as ZOOM's X minimum between 0.98 and 1.0, are numbers known only for the 1 mH coil. Scaling them to the 10 mH coil would assume that ZOOM's margin is proportional, and nothing here says it is. So I add a theory over Coils that asks only what must hold for any coil. First, under each of ZOOM, NORMAL and WIDE, every plotted point lies inside the axis limits, so switching the range never hides a pulse. Second, ZOOM brackets the coil's own L and R and equals the xMinZOOM, xMaxZOOM, yMinZOOM and yMaxZOOM fields. Third, NORMAL encloses ZOOM with the same strict and non-strict comparisons the Fact uses. Fourth, WIDE starts both axes at 0 and reaches past NORMAL.

The new theory copies the Fact's Limits local function and adds a second local function that asserts every point is in range. The file already uses local functions, so this stays in its style.

Take the 1 mH coil. ZOOM must contain X = 1.0 and Y = 5.0, and so must NORMAL and WIDE. The existing Fact's tighter bounds keep guarding this coil as before. For the 10 mH coil nothing currently constrains the chart's axis limits. Under the new theory, ZOOM must satisfy xMin ≤ 10 ≤ xMax and yMin ≤ 20 ≤ yMax. NORMAL's X minimum must be strictly below ZOOM's, its X maximum at least ZOOM's, and its Y limits strictly outside ZOOM's. WIDE must start both axes at 0 and reach past NORMAL on both.

The wave test becomes a theory and passes the coil. Its body is coil-independent as written. The 8001-point count comes from sampling. Row 0 of RawWaveVData is the first pulse for any coil. The calculated series must match the measured one to one decimal at every sample. Only the comment changes, to say the check holds for each coil. I also replace the closing "});" after fm.formShowWaves.Close() with "}, coil);".

The copy test changes the most. It becomes a theory over Coils and builds its expected numbers with a small local formatter using "0.0000E+000" and the invariant culture. That format gives four decimals, an explicit exponent sign and three exponent digits, which are the features the existing comment describes. The table holds henries, so L is the mH value divided by 1000, and R is the ohm value as is. For "1e-3 5 0" the formatter gives 1.0000E-003 and 5.0000E+000, exactly the literals checked today, so nothing is loosened for the default coil. For "10e-3 20 0" it gives 1.0000E-002 and 2.0000E+001. The 10 mH case is new, and it is the one most likely to expose an exponent or unit mistake. The quoted labels, the "[ H ]" and "[ ohm ]" units, the "Estimated inductance." note, the CR LF ends and the "Measurement pulses" row of 10 stay literal.

The measured average may come back as a value a hair off 1e-3. Four significant decimals in the table absorb that, just as they do for the literal checks now. The ten-point counts and the 10 pulses in the copy table still hold because none of these tests changes the pulse count, except the settings test, which keeps its own 20.

The fault tests keep their "short" and "open" coil strings. Those are failure cases, not result models, and they do not belong in Coils. The voltage, language, port and closing tests never look at a coil's L or R, so they stay Facts.

@@ -28,6 +28,16 @@
         /// machine locale.
         /// </summary>
         static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The coil models every result test runs against, each as the coil string given to the
+        /// run, followed by the inductance in mH and the resistance in ohm the run must report.
+        /// </summary>
+        public static IEnumerable<object[]> Coils => new[]
+        {
+            new object[] { "1e-3 5 0", 1.0, 5.0 },
+            new object[] { "10e-3 20 0", 10.0, 20.0 },
+        };
 
         [Fact]
         public void Start_AsksTheLanguageOnce_AndEveryTextFollowsIt() => Run.Sta(() =>
@@ -189,17 +199,25 @@
             Assert.Equal("300 V", fm.ButtonVoltage.Text);
         });
 
-        [Fact]
-        public void Settings_TheChosenCountsAdjustTypeAndSamplingAreTheOnesTheRunUses() => Run.AfterARun((fm, ui) =>
+        [Theory]
+        [MemberData(nameof(Coils))]
+        public void Settings_TheChosenCountsAdjustTypeAndSamplingAreTheOnesTheRunUses(string coil, double milliHenry, double ohm) => Run.AfterARun((fm, ui) =>
         {
             // The settings callback below is given before the run, and these labels and the one
-            // chart point per pulse must follow it.
+            // chart point per pulse must follow it, whatever the coil.
             Assert.Equal("20", fm.LabelResultPulseNum.Text);
             Assert.Equal("5", fm.LabelResultDegaussNum.Text);
             Assert.Equal("1st peak", fm.LabelResultAdjustType.Text);
             Assert.Equal("100 MHz", fm.LabelResultSampling.Text);
             Assert.Equal(20, fm.chartRealLrALL.Series["COIL"].Points.Count);
-        }, settings: fm =>
+            // The first-peak adjustment and the faster sampling must still fit the coil's own L
+            // in mH and R in ohm at every pulse.
+            Assert.All(fm.chartRealLrALL.Series["COIL"].Points, p =>
+            {
+                Assert.Equal(milliHenry, p.XValue, 2);
+                Assert.Equal(ohm, p.YValue, 2);
+            });
+        }, coil, settings: fm =>
         {
             fm.ComboBoxPulseNum.SelectedIndex = 1;      // 20
             fm.ComboBoxAdjustType.SelectedIndex = 1;    // TOP
@@ -207,8 +225,7 @@
         });
 
         [Theory]
-        [InlineData("1e-3 5 0", 1.0, 5.0)]
-        [InlineData("10e-3 20 0", 10.0, 20.0)]
+        [MemberData(nameof(Coils))]
         public void Start_ShowsTheCoilsLAndR_AndPlotsEveryPulse(string coil, double milliHenry, double ohm) => Run.AfterARun((fm, ui) =>
         {
             // Averages are shown in mH with three decimals, so 1 mH reads 1.000, while MAX L and
@@ -219,8 +236,10 @@
             Assert.Equal(ohm, Number(fm.labelResultMin_R.Text), 2);
             Series points = fm.chartRealLrALL.Series["COIL"];
             Assert.Equal(10, points.Points.Count);
-            // Each pulse's point sits at its fitted L in mH, so all ten share the model's value.
+            // Each pulse's point sits at its fitted L in mH and its fitted R in ohm, so all ten
+            // share the model's values.
             Assert.All(points.Points, p => Assert.Equal(milliHenry, p.XValue, 2));
+            Assert.All(points.Points, p => Assert.Equal(ohm, p.YValue, 2));
             Assert.True(fm.ButtonCOPY.Enabled && fm.ButtonWAVE.Enabled);
         }, coil);
 
@@ -285,8 +304,45 @@
             Assert.True(wide[0] == 0 && wide[2] == 0 && wide[1] > normal[1] && wide[3] > normal[3]);
         });
 
-        [Fact]
-        public void Wave_ShowsTheFirstMeasuredWave_AndTheCalculatedOneWithTheCheckBox() => Run.AfterARun((fm, ui) =>
+        [Theory]
+        [MemberData(nameof(Coils))]
+        public void ChartRange_EveryRangeHoldsEveryPoint_WhateverTheCoil(string coil, double milliHenry, double ohm) => Run.AfterARun((fm, ui) =>
+        {
+            // Switching the range must never push a pulse off the chart, so each of ZOOM, NORMAL
+            // and WIDE has to enclose every point, and ZOOM has to bracket the coil's own L and R.
+            Axis x = fm.chartRealLrALL.ChartAreas["ChartArea"].AxisX;
+            Axis y = fm.chartRealLrALL.ChartAreas["ChartArea"].AxisY;
+            Series points = fm.chartRealLrALL.Series["COIL"];
+
+            double[] Limits() => new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum };
+            void HoldsEveryPoint()
+            {
+                Assert.All(points.Points, p =>
+                {
+                    Assert.InRange(p.XValue, x.Minimum, x.Maximum);
+                    Assert.InRange(p.YValue, y.Minimum, y.Maximum);
+                });
+            }
+
+            fm.RadioButtonGraphZoom.Checked = true;
+            double[] zoom = Limits();
+            Assert.Equal(new[] { fm.xMinZOOM, fm.xMaxZOOM, fm.yMinZOOM, fm.yMaxZOOM }, zoom);
+            HoldsEveryPoint();
+            Assert.InRange(milliHenry, zoom[0], zoom[1]);
+            Assert.InRange(ohm, zoom[2], zoom[3]);
+            fm.RadioButtonGraphNormal.Checked = true;
+            double[] normal = Limits();
+            HoldsEveryPoint();
+            Assert.True(normal[0] < zoom[0] && normal[1] >= zoom[1] && normal[2] < zoom[2] && normal[3] > zoom[3]);
+            fm.RadioButtonGraphWide.Checked = true;
+            double[] wide = Limits();
+            HoldsEveryPoint();
+            Assert.True(wide[0] == 0 && wide[2] == 0 && wide[1] > normal[1] && wide[3] > normal[3]);
+        }, coil);
+
+        [Theory]
+        [MemberData(nameof(Coils))]
+        public void Wave_ShowsTheFirstMeasuredWave_AndTheCalculatedOneWithTheCheckBox(string coil, double milliHenry, double ohm) => Run.AfterARun((fm, ui) =>
         {
             fm.ButtonWAVE.PerformClick();
             Run.Events();
@@ -307,22 +363,25 @@
             Assert.True(calculated.IsVisibleInLegend && calculated.BorderWidth == 1);
             measured = chart.Series["COIL_L"];
             // Every one of the 8001 samples of the calculated wave must match the measured one to
-            // one decimal place.
+            // one decimal place, for each coil model.
             Assert.All(Enumerable.Range(0, 8001), i => Assert.Equal(measured.Points[i].YValue, calculated.Points[i].YValue, 1));
             fm.formShowWaves.Close();
-        });
-
-        [Fact]
-        public void Copy_PutsTheResultTableOnTheClipboard() => Run.AfterARun((fm, ui) =>
+        }, coil);
+
+        [Theory]
+        [MemberData(nameof(Coils))]
+        public void Copy_PutsTheResultTableOnTheClipboard(string coil, double milliHenry, double ohm) => Run.AfterARun((fm, ui) =>
         {
             fm.ButtonCOPY.PerformClick();
             string table = Clipboard.GetText();
             // Rows are tab-separated, with quoted labels and units, values in four-decimal E
-            // notation and CR LF line ends.
-            Assert.Contains("\"L(AVG)\"\t1.0000E-003\t\"[ H ]\"\t\"Estimated inductance.\"\r\n", table);
-            Assert.Contains("\"R(MIN)\"\t5.0000E+000\t\"[ ohm ]\"\r\n", table);
+            // notation with a signed three-digit exponent and CR LF line ends. L is given in
+            // henries, so 1 mH reads 1.0000E-003 and 10 mH reads 1.0000E-002.
+            string Scientific(double value) => value.ToString("0.0000E+000", CultureInfo.InvariantCulture);
+            Assert.Contains("\"L(AVG)\"\t" + Scientific(milliHenry / 1000) + "\t\"[ H ]\"\t\"Estimated inductance.\"\r\n", table);
+            Assert.Contains("\"R(MIN)\"\t" + Scientific(ohm) + "\t\"[ ohm ]\"\r\n", table);
             Assert.Contains("\"Measurement pulses\"\t10\r\n", table);
-        });
+        }, coil);
 
         [Fact]
         public void HelpVersion_ShowsTheProgramsVersion() => Run.AfterStart((fm, ui) =>
